The afforestation panel stops following the game once it has been hidden. If its game object is deactivated and activated again, the tap count, rate, countdown, ad count and earth image stay frozen at whatever they last showed. Players then see wrong numbers with no sign that anything is off.

The panel should show current values as soon as it is shown again and keep following them, with the countdown still refreshing once per second. While the panel or its component is disabled it should do no polling. The leak mode must still refresh only the tap count.

All the live display work starts in Awake. It registers the ad button listener and then launches a set of coroutines, each looping for as long as its target element exists. Awake runs once in the life of the component, so whatever it starts has to survive everything that happens to the panel afterwards.

Coroutines do not survive that. Unity stops every coroutine on a MonoBehaviour when its game object is deactivated, and activating the object again does not bring them back. Awake does not run a second time either, so nothing restarts the loops. The texts keep their last strings and the earth keeps its last alpha, and no error is raised.

Take the tap count. Suppose GetPointForUI returns 12 when the panel is hidden and 20 when it is shown again. Under the present lines the text reads "12" and stays there, because the loop that compares _currentPoint with the manager no longer exists. With the new lines, OnEnable runs on activation, RefreshPoint sees that 12 differs from 20, and the text becomes "20" before the panel is drawn.

The countdown fails in the same way. At 3725 remaining seconds it shows "01:02:05". If the panel is hidden for a minute and comes back with 3665 seconds left, it still says "01:02:05" today. With the new lines OnEnable makes the timer due immediately, so it shows "01:01:05" at once and then refreshes every second.

The smallest remedy is to move the StartCoroutine calls into OnEnable. That has a trap: disabling only the component does not stop its coroutines, so enabling it again would start a second set beside the first. I would need a matching StopAllCoroutines in OnDisable, and five loop skeletons would remain whose only differences are the element they test and the timer's one-second wait. The startup list already shows how easily that goes wrong, since ResetPoint is started twice. The second copy is harmless, as both compare against the same _currentPoint, but it polls for nothing every frame.

I prefer to let Unity's own enabled state drive the polling. Each coroutine becomes a plain method that refreshes one element once, and a single RefreshAll calls them in the order in which they are started now. A per-frame callback pauses and resumes together with the object, so there is no handle to keep and nothing to start twice. With no iterator left, the System.Collections import has no use and goes too.

The choice of callback matters a little. A coroutine that yields null resumes after all Update calls of the frame, so it reads values that other scripts have just changed. Polling in Update could run ahead of those scripts and show a change one frame late. LateUpdate keeps the reads after every Update, which is closest to the timing the panel has today.

OnEnable also calls RefreshAll directly instead of waiting for the first LateUpdate. StartCoroutine runs a coroutine up to its first yield synchronously, so today every element is already filled in when Awake returns. OnEnable follows Awake immediately on first activation, which keeps that property, and it gives later activations the same treatment.

The timer needs its own pacing because it waits with WaitForSeconds(1.0f) rather than every frame. I replace the wait with _nextTimeRefresh, compared against Time.time. Both follow scaled time, so a game paused with a time scale of zero holds the countdown text just as it does now. OnEnable sets the field back to zero so that a returning panel does not wait out the rest of an old second.

The leak branch must keep its meaning: when GameManager.LEAK is set, only the tap count is refreshed and everything else keeps its scene values. The flag is read once in Awake today, and a read on every frame would let a later change alter the panel halfway through its life. I therefore store it in _isTabCountOnly in Awake, and RefreshAll returns after RefreshPoint when it is set.

The earth routine first sets the alpha to zero and then, within the same synchronous step, overwrites it with GetCurrentRate. No frame is drawn between the two, so the zero never appears on screen. Carried over into a method that runs every frame it would only be wasted work, so RefreshEarth just assigns the rate. With a rate of 0.45 the alpha ends at 0.45 both before and after.

Destroyed elements stay handled. A destroyed Unity object compares equal to null, which ends a loop today; the same test now skips that element on each refresh while the others carry on. One difference is failure isolation: an exception inside one coroutine ends only that coroutine, whereas an exception inside RefreshAll skips the methods after it for that frame and tries again on the next. The managers are probably available for as long as the panel is, since they are already polled from Awake onwards, so I accept that.

For other code the visible differences are the intended ones. The panel resumes after being hidden, and disabling just the component now pauses the display, where the coroutines would have kept running. The program creates this panel by its type and the name "IngameAfforestUI" and also looks it up by type; neither the class name nor any serialized field changes, so both keep working. The cached values can stay as they are across a hide, because the texts they describe stay too.

A play mode test should deactivate the panel, change the polled point value, activate it and expect the new number without waiting for another frame. It should do the same for the countdown, then check that the text does not refresh again before a second of scaled time has passed. A third case should disable and enable only the component and confirm that changes are followed again afterwards. The last one should set the leak flag before creation and check that only the tap count moves, including after a hide and show.

@@ -1,11 +1,10 @@
 /*
- * Displays afforestation status with coroutines that poll AfforestManager. Each coroutine loops
- * while its target UI element still exists and writes text only when the polled value has changed;
- * the timer is the exception and refreshes once per second. The earth image's alpha follows the
- * current rate every frame. The ad button plays a video and sets a completion handler that grants
- * the time-ad reward.
+ * Displays afforestation status by polling AfforestManager while the panel is enabled. Everything
+ * is refreshed when the panel is enabled and again every frame; an element that no longer exists is
+ * skipped, and text is written only when the polled value has changed. The timer is the exception
+ * and refreshes once per second. The earth image's alpha follows the current rate every frame. The
+ * ad button plays a video and sets a completion handler that grants the time-ad reward.
  */
-using System.Collections;
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,23 +28,51 @@
     int _currentAdCount = -1;
     BigInteger _currentIap = BigInteger.MinusOne;
 
+    /// <summary>
+    /// The Time.time at which the timer text is due again. Zero makes it due immediately.
+    /// </summary>
+    float _nextTimeRefresh = 0.0f;
+
+    /// <summary>
+    /// GameManager.LEAK as it was in Awake, so a later change does not alter a living panel.
+    /// </summary>
+    bool _isTabCountOnly = false;
+
     void Awake()
     {
         _buttonAfforestAdButton.onClick.AddListener(TimeAD);
-        // When GameManager.LEAK is set, only the tap-count coroutine starts; the timer, ad count,
-        // rate and earth keep their scene values.
-        if( GameManager.LEAK)
+        _isTabCountOnly = GameManager.LEAK;
+    }
+
+    void OnEnable()
+    {
+        // Values may have moved on while the panel was hidden, so show the current ones, timer
+        // included, before the panel is drawn.
+        _nextTimeRefresh = 0.0f;
+        RefreshAll();
+    }
+
+    // LateUpdate runs after every Update, so changes made in this frame are already visible here.
+    void LateUpdate()
+    {
+        RefreshAll();
+    }
+
+    void RefreshAll()
+    {
+        RefreshPoint();
+
+        // In leak mode only the tap count is refreshed; the timer, ad count, rate and earth keep
+        // their scene values.
+        if( _isTabCountOnly )
         {
-            StartCoroutine(ResetPoint());
             return;
         }
 
-        StartCoroutine(ResetPoint());
-        StartCoroutine(ResetTime());
-        StartCoroutine(ResetAdCount());
-        StartCoroutine(ResetRate());
-        StartCoroutine(ResetPoint());
-        StartCoroutine(ResetEarth());
+        RefreshTime();
+        RefreshAdCount();
+        RefreshRate();
+        RefreshEarth();
     }
 
     void TimeAD()
@@ -61,31 +88,21 @@
         Singleton<AfforestManager>.Instance.OnTimeAdReward();
     }
 
-    IEnumerator ResetEarth()
+    void RefreshEarth()
     {
-        // The earth starts fully transparent before the first polled rate is applied.
-        if ( _earthImage != null)
-        {
-            Color color = _earthImage.color;
-            color.a = 0;
-            _earthImage.color = color;
-        }
-
-        while ( _earthImage != null )
+        if ( _earthImage != null )
         {
             Color color = _earthImage.color;
             // The rate value is assigned directly as alpha.
             color.a = Singleton<AfforestManager>.Instance.GetCurrentRate();
             _earthImage.color = color;
-
-            yield return null;
         }
     }
 
-    IEnumerator ResetRate()
+    void RefreshRate()
     {
-        // A destroyed Text compares equal to null in Unity, which ends the loop.
-        while ( _textAfforestPrecent != null )
+        // A destroyed Text compares equal to null in Unity, so it is skipped.
+        if ( _textAfforestPrecent != null )
         {
             if (_currentRate != Singleton<AfforestManager>.Instance.GetCurrentRateForTextUI())
             {
@@ -94,29 +111,34 @@
                 // "(45%)".
                 _textAfforestPrecent.text = Singleton<StringManager>.Instance.GetString("afforest") + "(" + System.Convert.ToString(_currentRate) + "%)";
             }
-
-            yield return null;
         }
     }
 
-    IEnumerator ResetPoint()
+    void RefreshPoint()
     {
-        while ( _textAfforestTabCount != null )
+        if ( _textAfforestTabCount != null )
         {
             if( _currentPoint != Singleton<AfforestManager>.Instance.GetPointForUI() )
             {
                 _currentPoint = Singleton<AfforestManager>.Instance.GetPointForUI();
                 _textAfforestTabCount.text = System.Convert.ToString(_currentPoint);
             }
-
-            yield return null;
         }
     }
 
-    IEnumerator ResetTime()
+    void RefreshTime()
     {
-        while( _textAfforestWaitTime != null )
+        // The countdown only needs second precision, so it is due once per second instead of every
+        // frame.
+        if( Time.time < _nextTimeRefresh )
         {
+            return;
+        }
+
+        if( _textAfforestWaitTime != null )
+        {
+            _nextTimeRefresh = Time.time + 1.0f;
+
             long time = Singleton<AfforestManager>.Instance.GetAfforestTimeSec();
             // Example: 3725 seconds gives s=5, leaving 62; then m=2, leaving 1; then h=1, which is
             // shown as "01:02:05".
@@ -141,16 +163,12 @@
                 // A zero or negative remaining time shows zeros.
                 _textAfforestWaitTime.text = "00:00:00";
             }
-
-            // The countdown only needs second precision, so it polls once per second instead of
-            // every frame.
-            yield return new WaitForSeconds(1.0f);   
         }
     }
 
-    IEnumerator ResetAdCount()
+    void RefreshAdCount()
     {
-        while( _textAfforestAdCount != null )
+        if( _textAfforestAdCount != null )
         {
             if( _currentAdCount != Singleton<AfforestManager>.Instance.RemainTimeAD() )
             {
@@ -174,8 +192,6 @@
                     }
                 }
             }
-
-            yield return null;
         }
     }
 }
